The row editor tab does not keep track of what it was opened for. Viewing a row opens the same editable form as editing it, unless the whole control is read-only. Calling ShowData again while an add or edit is open drops back to the grid without asking the editor, although leaving the tab page does ask. Viewing should always be read-only and never hold the focus back. A repeated ShowData should leave unfinished input on screen when the editor refuses to be left. However the editor is put away, nothing of the old session should linger, and a save made on the way out should still reach the grid as the add or edit it was.

The control has one editor tab and three ways into it: add, edit and view. What the tab was opened for is held in two booleans, is_new and is_edit, plus last_row. The handlers for edit and view are the same apart from whitespace: both set is_new to false and is_edit to true, load the row, hide the grid and show the tab. So the information that the user only asked to look is gone as soon as the handler runs, and nothing downstream can act on it.

The effect shows in how the row is loaded. On the first request the editor gets readOnly_ through Init, and on later requests it gets ReadOnly through ChangeRow. Neither value depends on the request. If the user may edit the collection, a view request on some row ends in ChangeRow(row, false), exactly as an edit request would. The user asked to view and is given a form that accepts input.

The second gap is in ShowData. Once loaded_ is true it makes the grid visible and hides tabControlMain, whatever the editor is doing. The tab page's Validating handler, by contrast, asks CanChangeRow and cancels when the answer is no. The two routes out of the same unfinished form therefore disagree, and the one a host reaches from code is the careless one.

The third is the state left behind. Only the editor's OnClose handler resets the flags and last_row. ShowData, ChangeRowCollection and ChangeRow also return to the grid, but they leave is_new and last_row as they were, so the control can show the grid while still claiming to be in the middle of an add. That is mostly harmless today because the next request overwrites the flags, but it stops being harmless once ShowData consults them.

I could add a third boolean for view and patch each handler. That would make eight combinations of which four mean something, and three copies of the opening sequence to keep in step. A small private enum with None, Add, Edit and View says exactly what can be true, and one OpenEditor method takes the row and the session. The three event handlers shrink to one call each, and their signatures stay, so the existing subscriptions still fit.

For the read-only part I pass a viewOnly argument into InitTabControls and ChangeTabControls and combine it with the value already used there: readOnly_ || viewOnly on the first request, ReadOnly || viewOnly afterwards. I do not want to set readOnly_ itself for a view, because that describes the rights of the whole control and would carry over into the next edit. Combining with "or" also means that a view can only tighten access. In InitTabControls the value is evaluated after checkAllows, as before, so a right withdrawn there still counts.

Take ReadOnly as false and the editor as already set up. A view request for a row now gives ChangeRow(row, false); with the new lines it gives ChangeRow(row, true). An edit request right after it gives ChangeRow(row, false) in both cases. If ReadOnly is true, all three requests give true before and after. This relies on the editor switching in both directions when ChangeRow is called with a different second argument. The parameter suggests that it does, but that should be checked by hand with a view, an edit and another view in sequence.

ShowData and the Validating handler now share one question, CanLeaveEditor. It answers true at once unless the session is an add or an edit, and otherwise returns what CanChangeRow says. A view has nothing to lose, so it never keeps the focus on the tab page, not even if CanChangeRow would object to values already stored in the row. With no session open the editor is not asked at all, which matters because ShowData can run after the grid has loaded but before the editor has ever been initialised.

A concrete case: the user starts an add, types something the editor will not let go of, and the host calls ShowData(). At present the grid appears and the form vanishes, with is_new still true. With the new lines CanChangeRow returns false, ShowData returns, and the form stays where it is with its session intact. If CanChangeRow returns true, the grid appears as it does today and the session is over. A caller that passes false for synchronized goes through the same loaded_ branch and gets the same treatment.

ChangeRowCollection and ChangeRow are different, and I leave them unconditional. By the time they swap the views, the base class, and in the first case the grid as well, has already been given the new data. Refusing at that point would leave an editor open on a row from somewhere else, and neither method has a return value with which to tell the caller. They still always return to the grid, but through CloseEditor, so the session and last_row are cleared too.

The order inside CloseEditor is deliberate. Hiding a tab that contains the focus may set off validation, which asks CanChangeRow, and an editor that offers to save could raise OnAfterSave at that moment. The present OnClose handler clears is_new before it hides the tab, so a new row saved there would be reported through FinishEdit. CloseEditor hides first and forgets afterwards, so that row goes through FinishAdd. ShowData does it the other way round on purpose: the editor has just agreed to be left, and ending the session first keeps the Validating check from asking the same thing again.

After a first successful save an add has to turn into an edit, as clearing is_new achieves today. I change the session to Edit only if it is still Add once FinishAdd returns. The grid could conceivably react to FinishAdd by causing a row change on this control, and that would already have closed the editor; writing Edit unconditionally would then bring back a session with no form on screen. Any save outside an add keeps going to FinishEdit. OpenEditor also records the session only after the row has loaded, so a load that throws leaves none behind.

I leave one neighbouring matter alone. When an add is closed without saving, the grid is told nothing. FinishAdd takes a DialogResult, so passing Cancel looks possible, but what the grid does with it would have to be checked first, and the request here is about the editor's own state. For the host nothing changes in construction: the passport tab still creates this control from the GUI manager and the document control and sets its InterfaceResourceSet, and every member I add is private.

A test should pin the second argument reaching ChangeRow for view, edit and add with ReadOnly both false and true, and the same for the first request through Init. It should check that ShowData keeps the editor visible when CanChangeRow is false during an add or an edit, and that during a view it returns to the grid without asking. It should also save twice within one add and expect FinishAdd once and then FinishEdit, and confirm that after ChangeRow or ChangeRowCollection the grid is visible and a following ShowData does not consult the editor.

@@ -2,7 +2,9 @@
  * Hosts a row grid and a one-page tab with a row editor in the same area, and shows only one of
  * them at a time. Because the grid has ExternalRowEditor set, its add, edit and view requests
  * arrive here as events; each one loads the row into the editor tab, hides the grid and shows the
- * tab control. Closing the editor swaps back to the grid, and saving calls the grid's FinishAdd or
+ * tab control. A view request opens the editor read-only, and ShowData leaves an add or edit on
+ * screen while the editor refuses to be left. Closing the editor swaps back to the grid, and
+ * saving calls the grid's FinishAdd or
  * FinishEdit depending on whether the session began as an add. FDInitializeComponents builds the
  * child controls once, ShowData loads the grid on the caller's thread or a background worker, and
  * the editor tab is set up on the first request and reused afterwards.
@@ -150,12 +152,16 @@
         /// <param name="synchronized">Show data synchronize to this is &quot;Show&quot; function</param>
         public void ShowData(bool synchronized)
         {
-            // Once loading has finished, showing the data only switches the view back to the grid
-            // and leaves the editor tab hidden.
+            // Once loading has finished, showing the data only switches the view back to the grid.
+            // An add or edit that the editor refuses to leave stays on screen instead.
             if (loaded_)
             {
-                STDPersonPassportMeritalStatusControl.Visible = true;
-                tabControlMain.Visible = false;
+                if (!CanLeaveEditor()) return;
+
+                // The editor has just agreed to be left, so the session ends before the views are
+                // swapped and the tab page's Validating check does not ask a second time.
+                EndEditorSession();
+                SwitchView(false);
             }
             else
             {
@@ -256,9 +262,12 @@
 
         /// <summary>
         /// Runs on the first add, edit or view request and binds the editor to the requested row,
-        /// the current collection and the access rights from checkAllows.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// the current collection and the access rights from checkAllows. A view request makes the
+        /// editor read-only even when those rights allow editing.
+        /// </summary>
+        /// <param name="row">Row to show in the editor</param>
+        /// <param name="viewOnly">True when the row was requested for viewing only</param>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
             FDInitializeComponents();
 
@@ -266,7 +275,7 @@
 
             STDPersonPassportMeritalStatusRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(STDPersonPassportMeritalStatusControlTab));
             STDPersonPassportMeritalStatusRowControl_onTab.ParentRowCollectionControl = this;
-            STDPersonPassportMeritalStatusRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            STDPersonPassportMeritalStatusRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
             (STDPersonPassportMeritalStatusRowControl_onTab as IActiveItem).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             STDPersonPassportMeritalStatusRowControl_onTab.OnLanguageChanged += new LanguageChanged(STDPersonPassportMeritalStatusRowControl_onTab_OnLanguageChanged);
             STDPersonPassportMeritalStatusRowControl_onTab.OnClose += new EventHandler(STDPersonPassportMeritalStatusRowControl_onTab_OnClose);
@@ -280,11 +289,12 @@
             OnEnd_Loading();
         }
 
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-        {
-            // Reuses the editor that is already set up: only the row changes, using the current
-            // ReadOnly value, and the single tab page is selected.
-            STDPersonPassportMeritalStatusRowControl_onTab.ChangeRow(row, ReadOnly);
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+        {
+            // Reuses the editor that is already set up: only the row and its read-only state
+            // change, and the single tab page is selected. The state is worked out anew for every
+            // request, so a view does not make the next edit read-only.
+            STDPersonPassportMeritalStatusRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
             tabControlMain.SelectedTab = tabPageSTDPersonPassportMeritalStatusControl;
         }
 
@@ -358,85 +368,110 @@
             
         }
         
-        private bool is_new = false;
-        private bool is_edit = false;
-
-        /// <summary>
-        /// Starting an add sets is_new, so the first save afterwards is reported to the grid as
-        /// FinishAdd.
-        /// </summary>
+        /// <summary>
+        /// What the editor tab is open for. None means that the grid is shown.
+        /// </summary>
+        private enum EditorSession
+        {
+            None,
+            Add,
+            Edit,
+            View
+        }
+
+        /// <summary>
+        /// Current editor session. An add turns into an edit after its first save.
+        /// </summary>
+        private EditorSession editorSession_ = EditorSession.None;
+
+        /// <summary>
+        /// Loads the row into the editor and shows the editor tab instead of the grid. The session
+        /// is recorded only after the row was loaded, so a failed load leaves no session behind.
+        /// </summary>
+        /// <param name="row">Row to show in the editor</param>
+        /// <param name="session">What the row was requested for</param>
+        private void OpenEditor(BELLERIA.BLL.Document.IRow row, EditorSession session)
+        {
+            bool viewOnly = session == EditorSession.View;
+
+            if (tabControlsInited_)
+                ChangeTabControls(row, viewOnly);
+            else
+                InitTabControls(row, viewOnly);
+
+            last_row = row;
+            editorSession_ = session;
+
+            SwitchView(true);
+            STDPersonPassportMeritalStatusRowControl_onTab.Focus();
+        }
+
+        /// <summary>
+        /// Returns to the grid without asking the editor. The session is forgotten only after the
+        /// swap, because hiding the tab may validate it, and a save made then must still reach the
+        /// grid as the add or edit it belongs to.
+        /// </summary>
+        private void CloseEditor()
+        {
+            SwitchView(false);
+            EndEditorSession();
+        }
+
+        /// <summary>
+        /// Forgets the row and the purpose of the last editor session.
+        /// </summary>
+        private void EndEditorSession()
+        {
+            last_row = null;
+            editorSession_ = EditorSession.None;
+        }
+
+        /// <summary>
+        /// Shows either the editor tab or the grid, never both.
+        /// </summary>
+        private void SwitchView(bool showEditor)
+        {
+            STDPersonPassportMeritalStatusControl.Visible = !showEditor;
+            tabControlMain.Visible = showEditor;
+        }
+
+        /// <summary>
+        /// Only an add or an edit can hold unfinished input, so the editor is asked only then.
+        /// </summary>
+        private bool CanLeaveEditor()
+        {
+            if (editorSession_ != EditorSession.Add && editorSession_ != EditorSession.Edit) return true;
+
+            return STDPersonPassportMeritalStatusRowControl_onTab.CanChangeRow();
+        }
+
         private void STDPersonPassportMeritalStatusControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-                        
-            if (tabControlsInited_)           
-                ChangeTabControls(e.Row);
-            
-            else           
-                InitTabControls(e.Row);
-            
-            STDPersonPassportMeritalStatusControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDPersonPassportMeritalStatusRowControl_onTab.Focus();
-
-        }
-
-        /// <summary>
-        /// Edit and view set the same flags, so the editor's own ReadOnly state decides what the
-        /// user can change.
-        /// </summary>
+            OpenEditor(e.Row, EditorSession.Add);
+        }
+
         private void STDPersonPassportMeritalStatusControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            
-            if (tabControlsInited_)          
-                ChangeTabControls(e.Row);
-            
-            else           
-                InitTabControls(e.Row);
-            
-            STDPersonPassportMeritalStatusControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDPersonPassportMeritalStatusRowControl_onTab.Focus();
-
+            OpenEditor(e.Row, EditorSession.Edit);
         }
 
         private void STDPersonPassportMeritalStatusControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            
-            if (tabControlsInited_)           
-                ChangeTabControls(e.Row);
-            
-            else            
-                InitTabControls(e.Row);
-
-            
-            STDPersonPassportMeritalStatusControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDPersonPassportMeritalStatusRowControl_onTab.Focus();
-            
-
-        }
-
-        /// <summary>
-        /// is_new is cleared after FinishAdd, so any further save of the same row while the editor
-        /// stays open reaches the grid as FinishEdit. A save does not close the editor.
+            OpenEditor(e.Row, EditorSession.View);
+        }
+
+        /// <summary>
+        /// An add becomes an edit after FinishAdd, so any further save of the same row while the
+        /// editor stays open reaches the grid as FinishEdit. A save does not close the editor.
         /// </summary>
         private void STDPersonPassportMeritalStatusRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
-            
-
-            if (is_new)
+            if (editorSession_ == EditorSession.Add)
             {
                 STDPersonPassportMeritalStatusControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+
+                // If FinishAdd led to the editor being closed, the ended session is not revived.
+                if (editorSession_ == EditorSession.Add) editorSession_ = EditorSession.Edit;
             }
             else
                 STDPersonPassportMeritalStatusControl.FinishEdit(e.Row, DialogResult.OK);
@@ -447,16 +482,11 @@
 
 
         /// <summary>
-        /// Clears the row and the add or edit flags, then shows the grid again.
+        /// Shows the grid again and ends the editor session.
         /// </summary>
         private void STDPersonPassportMeritalStatusRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-
-            STDPersonPassportMeritalStatusControl.Visible = true;
-            tabControlMain.Visible = false;            
+            CloseEditor();
         }
 
 
@@ -464,12 +494,13 @@
                 
         /// <summary>
         /// Before loading finishes the check is skipped; after that, focus stays on the editor tab
-        /// while its editor reports that the row cannot be changed.
+        /// while an add or edit is open and its editor reports that the row cannot be changed. A
+        /// row that is only viewed never holds the focus.
         /// </summary>
         private void tabPageSTDPersonPassportMeritalStatusControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!loaded_) return;
-            if (!STDPersonPassportMeritalStatusRowControl_onTab.CanChangeRow()) e.Cancel = true;
+            if (!CanLeaveEditor()) e.Cancel = true;
         }
 
         private void tabControlMain_Click(object sender, EventArgs e)
@@ -488,8 +519,7 @@
             base.ChangeRowCollection(rowCollection);
             STDPersonPassportMeritalStatusControl.ChangeRowCollection(rowCollection);
 
-            STDPersonPassportMeritalStatusControl.Visible = true;
-            tabControlMain.Visible = false;
+            CloseEditor();
 
         }
 
@@ -501,9 +531,8 @@
         {
             // Any row change from outside also returns to the grid view.
             base.ChangeRow(row);
-            
-                STDPersonPassportMeritalStatusControl.Visible = true;
-                tabControlMain.Visible = false;            
+
+            CloseEditor();
 
         }
 
